Events submitted to the event log broker before start-up completes are silently discarded, so whatever other brokers report while the system is coming up never reaches the log. Keep those early events and store them, in the order they were submitted, once the log storage has started and ahead of the start-up event. Memory use must stay bounded if start-up never completes. Events submitted after start-up behave as today.

RcSubmitEvent forwards an event to m_RcEventLogManager only when _initialized is true, and otherwise does nothing. The method returns void, so the submitter has no way to know its event is gone. Alarm, node and container code all call it through GetInstance() and carry on, so anything they report during start-up is lost without a trace. That is an awkward gap, because start-up is a time when site events are worth having in the log.

The flag itself is right: storage should not receive events before Start has run. Simply removing the check would push events into storage that has not started, and I would have to assume it copes with that. Starting storage earlier is no better, since it probably depends on other brokers being reachable. So I keep the gate and hold the events in a static list beside the static flag, then pass them on when the flag goes up. Both AllBrokersCreated and TestSetup raise it, so both go through one helper, StoreHeldEvents; otherwise events held before TestSetup would sit in the list for no reason.

Take two events, A and B, submitted before AllBrokersCreated runs. Under the present lines both are skipped, and the first event this broker submits to storage is the "Data Engine started" one. With the new lines A and B wait in the list, and AllBrokersCreated starts storage, submits A, then B, and then the start-up event. The list is capped at 500, because a process that never finishes start-up would otherwise grow it forever. With 501 early submissions the first 500 are kept and the last is discarded, which favours the earliest events, probably the ones closest to the cause of any trouble.

Threads need some care. A submitter could see the flag down, lose the processor while the list is emptied, and then add an event nobody collects. I therefore check the flag again under a lock on the list, and StoreHeldEvents copies the list, clears it and raises the flag under the same lock. The calls into storage happen outside the lock, so storage never runs while it is held. The cost is that an event submitted by another thread at that very moment may land among the held ones; the order within the held events is still kept. Once the flag is up, the normal path takes no lock.

A test should submit two events before TestSetup and find both stored in order afterwards, check that a second start does not store them again, and check that the 501st early event is not kept. It still has to be checked that RcGeneralEvent takes its timestamp when it is constructed; if storage assigns it, held events would carry the start-up time instead. Subscribers to the broker's new-event notification will probably now hear about early events too, which follows from their being stored.

@@ -28,10 +28,16 @@
 
         private static object _instanceCreationLock = new object();
         /// <summary>
-        /// Set only by AllBrokersCreated or TestSetup. Until then RcSubmitEvent drops events
-        /// without storing them.
+        /// Raised only when AllBrokersCreated or TestSetup has started the storage. Until then
+        /// RcSubmitEvent holds events back in m_HeldEvents.
         /// </summary>
         private static bool _initialized = false;
+
+        // Events submitted before start-up, oldest first. Also the lock for raising _initialized.
+        private static readonly List<RcGeneralEvent> m_HeldEvents = new List<RcGeneralEvent>();
+        // Bounds the memory used if start-up never completes. Events beyond this are dropped.
+        private const int MaxHeldEvents = 500;
+
         private static IRcEventLogBroker instance = null;
 
         protected RcEventLog m_RcEventLog;
@@ -194,11 +200,36 @@
         /// <param name="oEvent"></param>
         public void RcSubmitEvent(RcGeneralEvent oEvent)
         {
-            // Events submitted before start-up completes are dropped, not queued.
-            if ( _initialized )
-            {
-                m_RcEventLogManager.RcSubmitEvent(oEvent);
-            }
+            // Events submitted before start-up completes are held until the storage has started.
+            if ( !_initialized )
+            {
+                lock (m_HeldEvents)
+                {
+                    // Start-up may have completed while we waited for the lock
+                    if ( !_initialized )
+                    {
+                        if (m_HeldEvents.Count < MaxHeldEvents) m_HeldEvents.Add(oEvent);
+                        return;
+                    }
+                }
+            }
+            m_RcEventLogManager.RcSubmitEvent(oEvent);
+        }
+
+        /// <summary>
+        /// Opens the broker for events and stores those held back so far, in the order they were
+        /// submitted. The storage must have been started first.
+        /// </summary>
+        private static void StoreHeldEvents()
+        {
+            List<RcGeneralEvent> heldEvents;
+            lock (m_HeldEvents)
+            {
+                heldEvents = new List<RcGeneralEvent>(m_HeldEvents);
+                m_HeldEvents.Clear();
+                _initialized = true;
+            }
+            foreach (RcGeneralEvent oneEvent in heldEvents) m_RcEventLogManager.RcSubmitEvent(oneEvent);
         }
 
         /// <summary>
@@ -291,10 +322,9 @@
 
         public override void AllBrokersCreated()
         {
-            // Storage starts before _initialized is set, so the start-up event below is stored and
-            // not dropped.
+            // Events held back during start-up are stored ahead of the start-up event below.
             m_RcEventLogManager.Start(false);
-            _initialized = true;
+            StoreHeldEvents();
 
             // Generate a log event per old requirements..
             this.RcSubmitEvent(new RcGeneralEvent(RcGeneralEvent.RcEventTypes.Other, "VALREREN Data Engine started",
@@ -306,10 +336,9 @@
         {
             if (!_initialized)
             {
-                // Starts storage with true and only once. This also makes the later start-up event
-                // in AllBrokersCreated get stored.
+                // Starts storage with true and only once, then stores any events held back so far.
                 m_RcEventLogManager.Start(true);
-                _initialized = true;
+                StoreHeldEvents();
             }
         }
 
